A countdown timer tells its subscribers only when the time is already up, so anything that should happen shortly before the end, such as a hurry-up sound or a colour change, has to work out the moment for itself. Let whoever sets up a countdown ask for an advance notice at a chosen number of seconds remaining, delivered through the same OnTimer event. It should come at most once per start, and never after time has run out. Countdowns set up with a duration alone must behave as they do now, and existing TimerActivity values must keep their numbers.

Update is where a countdown is watched, and the only moment it looks for is the end. With _isCountdown set and the timer neither done nor paused, it compares Time.time with _endTime and raises TimesUp once that is reached. Every frame before that passes silently. A listener that wants to react with five seconds left gets no signal, although the timer holds everything needed to give one.

The smallest fit is a second moment on the same clock, measured back from _endTime. The amount belongs with the duration, because both describe the countdown being set up, so I add an InitTimer overload that takes a warning time as well. The one-argument overload forwards to it with 0f, which means no warning. I prefer this to a separate setter, since a setter would leave open whether an earlier warning still applies after the next InitTimer. Here each countdown setup states the whole configuration, and a plain duration clears any earlier warning.

For delivery I use the existing event with a new TimerActivity value, Warning. It goes after Reset rather than beside TimesUp, where it would read more naturally, because inserting it in the middle would shift the number behind Reset. Subscribers that never ask for a warning never receive the new value. The summary on the enum speaks of both InitTimer overloads and names the source of each value, so it has to be brought up to date too.

Take a countdown of 30 seconds with a warning at 5, started at 12. _endTime is 42 and the warning is due from 37. On a frame at 37.01 the present check finds 37.01 below 42 and does nothing. With the new branch the same frame raises Warning, and a frame at 37.03 raises nothing more because the flag is already cleared. A frame at 42.02 raises TimesUp just as it does today.

A long frame needs a decision. If one frame lands at 36.9 and the next at 42.1, both moments have gone by together. A notice that time is nearly up is useless once it is up, so the warning sits in the else branch of the expiry check and only TimesUp is raised. The flag may stay set in that case, but _isDone keeps Update out of the block, and both setting up a countdown and starting one give the flag a fresh value.

Once per start is held by _isWarningDue, which StartTimer sets right after it computes _endTime. Starting again therefore arms the warning again, matching the way a start gives the timer a new _startTime. Setting up a countdown clears the flag, so a run already under way cannot warn by a setting meant for the next one. Update clears it before publishing, so a handler that starts the timer again from inside the Warning event keeps its newly armed warning. StartTimer also requires _isCountdown, so a warning time left over from an earlier countdown arms nothing on a count-up timer.

The odd inputs fall out simply. A warning time of zero or below never arms. One equal to or longer than the duration is due at once, so with a duration of 3 and a warning of 5 the first Update after the start raises it, which is truthful because no more than 5 seconds remain. While paused, the outer condition keeps Update from warning at all. After a resume, the notice comes at the right remaining time provided _endTime is moved by the length of the pause; it probably is, since expiry depends on the same field, but that is worth checking.

Tests should pin down one Warning before one TimesUp in a normal run, TimesUp alone when a frame jumps past both, and a second Warning after a second start. They should also cover a pause that spans the warning moment, a warning of zero, and a one-argument setup following one that had a warning, which must stay silent until TimesUp.

@@ -15,8 +15,8 @@
     public class Timer : MonoBehaviour
     {
         /// <summary>
-        /// Init comes from both InitTimer overloads, TimesUp from Update, Reset from ResetTimer,
-        /// and each other value from the method of that action.
+        /// Init comes from every InitTimer overload, TimesUp and Warning from Update, Reset from
+        /// ResetTimer, and each other value from the method of that action.
         /// </summary>
         public enum TimerActivity
         {
@@ -26,7 +26,9 @@
             Restarted,
             Stopped,
             TimesUp,
-            Reset
+            Reset,
+            // Kept last so that the values above keep their numbers.
+            Warning
         }
 
         public delegate void TimerEvent(TimerActivity action);
@@ -40,6 +42,10 @@
         private bool _isDone;
         private bool _isRunning;
         private bool _isPaused;
+        // Seconds before the end at which a countdown warns; 0 or less means no warning.
+        private float _warningTime;
+        // True from StartTimer until the warning of that run has been raised.
+        private bool _isWarningDue;
 
         public bool IsRunning { get { return _isRunning; } }
         public bool IsPaused { get { return _isPaused; } }
@@ -59,7 +65,7 @@
 
         void Update()
         {
-            // Only countdowns expire; a count-up timer runs until StopTimer.
+            // Only countdowns warn and expire; a count-up timer runs until StopTimer.
             if (_isCountdown && !_isDone && !_isPaused)
             {
                 if (Time.time >= _endTime)
@@ -72,6 +78,14 @@
                     _stopTime = _startTime + _duration;
                     PublishEvent(TimerActivity.TimesUp);
                 }
+                else if (_isWarningDue && Time.time >= _endTime - _warningTime)
+                {
+                    // A frame that jumps past both moments takes the branch above, so a warning
+                    // never comes once the time is up. The flag is cleared before the event so
+                    // that a handler may call StartTimer and have the new run warn again.
+                    _isWarningDue = false;
+                    PublishEvent(TimerActivity.Warning);
+                }
             }
         }
 
@@ -86,6 +100,19 @@
 
         public void InitTimer(float duration)
         {
+            InitTimer(duration, 0f);
+        }
+
+        /// <summary>
+        /// Sets up a countdown that also raises Warning, at most once per start, when warningTime
+        /// seconds or less remain. With 0 or less there is no warning; with the full duration or
+        /// more it comes on the first Update after the start.
+        /// </summary>
+        public void InitTimer(float duration, float warningTime)
+        {
+            _warningTime = warningTime;
+            // Armed by StartTimer, so a run already under way does not warn by the new setting.
+            _isWarningDue = false;
             _isDone = false;
             _isCountdown = true;
             _duration = duration;
@@ -101,6 +128,8 @@
                 _isPaused = false;
                 _startTime = Time.time;
                 _endTime = _startTime + _duration;
+                // _warningTime may be left over from an earlier countdown, hence the mode check.
+                _isWarningDue = _isCountdown && _warningTime > 0f;
                 PublishEvent(TimerActivity.Started);
             }
         }
